The recovery screen does not keep its controls in step with the request it sends. If the call throws, the user gets an error toast, but the spinner keeps turning and send never returns. If the server accepts, send returns while the screen waits to close, so a second request can go out, and pressing back in that wait loses the accepted result.

Send should come back after every failure and stay away after acceptance. An accepted recovery must always reach the caller as Ok, even if the screen is recreated during the wait. The code field should be locked while a request runs, and a user who has left should see no late messages.

The trouble is that the state of the request is spread over several places that do not agree. Send is set to Gone at the top of InitRequest, ShowProgress(true) follows once the code passes validation, and a single ShowProgress(false) sits after the handling of the reply. That last call is right for an ordinary refusal and wrong for the two other ways a request can end, which are a thrown error and an acceptance.

Take the thrown error first. The final ShowProgress(false) is the last statement of the else branch inside the try, so anything thrown earlier in that try and not caught on the way jumps over it. The catch logs the exception and shows the error_in_read_try_later toast, and it never touches the controls. The toast asks the user to try later, while send is hidden and the timer is still turning the spinner. The only way on is to leave the screen and open it again.

Now the acceptance. When success is true, the present code builds an Action that creates the intent, calls SetResult with Ok and then Finish, and posts it with a delay of 1400 ms. Control then falls through to ShowProgress(false), whose own comment says it runs whatever the outcome. So for 1.4 seconds the screen looks exactly as it did before sending. A second tap on send in that window posts another recovery request for a code the server has already accepted.

The same delay hides a worse fault. Because SetResult is inside the delayed action, no result exists until the delay is over. Suppose the server answers true and the user presses back 500 ms later. Under the present lines the activity finishes with the default Canceled result, and the SetResult that runs 900 ms after that comes too late to matter. LoginActivity starts this screen with the academy id, and it probably uses the Ok result and RESULT_VALUE to move on to the next step, so a recovery that worked would look abandoned to it.

I want the result settled the moment the server accepts, with only the closing delayed. CompleteRecovery does that: it marks the request as accepted, keeps the progress display on, sets Ok with the same RESULT_VALUE extra, and posts Finish after the same 1400 ms. With the example above, back at 500 ms now finishes an activity whose result is already Ok, so the caller receives the accept code. A user who simply waits gets the same result after the same delay as today.

For the failures I prefer a finally block to another ShowProgress(false) inside the catch. A second call in the catch would fix the thrown error, but it would leave two resets to keep in step and would do nothing for an early return. The finally runs on every way out, and its one condition is the accepted flag. If the web call throws, accepted is still false, so the toast appears, the timer stops and send comes back. If the reply says true, accepted is true and the spinner stays until the screen closes.

I considered an enum with idle, sending and accepted stages. It reads well, but sending is already expressed by ShowProgress(true), which hides send and so blocks a second tap without any extra check. The only fact the screen does not hold today is that the server has said yes. One boolean carries that, and ShowProgress keeps its signature and its job.

With the finally in place, the early hiding of send has no purpose. It exists only to be undone by the cancel branch when validation fails, and the cancel and focusView variables only carry that decision a few lines down. I fold the validation into one if and else: a bad code sets the error and takes the focus, a good one calls ShowProgress(true). For an empty field the user sees the same as now, the invalid_national_code error on a focused field with send available. The finally then resets controls that were never changed, which is harmless.

ShowProgress also gains the code field. Today nothing in the sending path stops the user from editing the code while the request is out, so a refusal could appear beside a different number from the one that was posted. Setting Enabled from the show argument ties the field to the same moment as the spinner. The order matters for validation, because the focus request happens on a field that is still enabled.

Leaving during the call needs its own answer. After the await the handling continues even if the user has pressed back, so a server error would appear as a toast over whatever screen came next. I check IsFinishing and IsDestroyed straight after the call and return, and the catch applies the same test before its toast while still logging the exception. An acceptance that arrives after the user has left cannot be delivered by this activity, because its result was fixed when it finished. That is already so today, and I leave it that way.

The delayed close and the timer must not outlive the screen either. The present code posts on a Handler it creates on the spot and keeps no reference to, so nothing can withdraw the Finish. I hold a dedicated handler in a field, which lets OnDestroy clear everything on it without touching other work. OnDestroy also disposes the timer, which would otherwise go on ticking for a closed screen until the call ended. Should the finally reach ShowProgress(false) after that, it only stops a timer that is no longer running, which is safe.

Clearing the close in OnDestroy creates one obligation. The activity can be destroyed and recreated by a system change, such as a new font size, during the 1400 ms. The new instance would know nothing of the acceptance and would wait with send showing. So OnSaveInstanceState stores the flag, and OnCreate calls CompleteRecovery when it finds it set, once InitComponents has looked up the views. The full delay starts again in that case, which seems acceptable for something so rare.

One gap stays open on purpose. If the screen is recreated while the call is still running, the old instance drops the reply and the new one starts ready to send. Carrying the call across would mean moving it out of the activity, which is a much larger step than this problem needs. The user can simply send the code again.

A test should pin down the end of each path. A call that throws must leave send visible and the field enabled. A refusal must show its message and do the same. An acceptance must keep send hidden, and both back within the delay and waiting it out must return Ok with ACCEPT_REQUEST_CODE under RESULT_VALUE. Recreating the activity during the delay must still end in Ok, and leaving during the call must produce no toast when the reply arrives.

@@ -60,6 +60,17 @@
         /// </summary>
         private Timer timer = new Timer(10);
         private string codedAcademyId;
+
+        /// <summary>
+        /// True once the server has accepted the request. From then on the screen only waits to
+        /// close. The flag is saved under ACCEPTED so that a recreated screen still returns Ok.
+        /// </summary>
+        private bool accepted;
+        private static string ACCEPTED = "Accepted";
+        /// <summary>
+        /// Carries only the delayed close, so OnDestroy can clear it as a whole.
+        /// </summary>
+        private readonly Handler closeHandler = new Handler(Looper.MainLooper);
         #endregion
 
         #region Methodes
@@ -77,6 +88,28 @@
             SetSupportActionBar(toolbar);
 
             InitComponents(toolbar);
+
+            // The screen was recreated while it waited to close after an accepted request.
+            if (savedInstanceState != null && savedInstanceState.GetBoolean(ACCEPTED))
+                CompleteRecovery();
+        }
+        #endregion
+
+        #region Lifecycle
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(ACCEPTED, accepted);
+        }
+
+        protected override void OnDestroy()
+        {
+            // Neither the spinner nor the delayed close may outlive the screen.
+            timer.Dispose();
+            closeHandler.RemoveCallbacksAndMessages(null);
+
+            base.OnDestroy();
         }
         #endregion
 
@@ -111,11 +144,13 @@
         }
 
         /// <summary>
-        /// True starts the timer, shows the spinner and hides send. False reverses all three, which
-        /// also restores the send icon that InitRequest hid at its start.
+        /// True starts the timer, shows the spinner, hides send and locks the code field, so the
+        /// code on screen stays the one that was sent. False reverses all four.
         /// </summary>
         private void ShowProgress(bool show)
         {
+            nationalTextView.Enabled = !show;
+
             if (show)
             {
                 timer.Start();
@@ -138,31 +173,19 @@
         {
             try
             {
-                // Send is hidden at once so it cannot be tapped again mid-request. The cancel
-                // branch below shows it again.
-                sendPassImageView.Visibility = ViewStates.Gone;
                 nationalTextView.Error = null;
 
                 string nationalCodeValue = nationalTextView.Text;
-
-                bool cancel = false;
-                View focusView = null;
 
                 // Check for a valid national code
                 if (string.IsNullOrEmpty(nationalCodeValue) || !nationalCodeValue.IsNationalCodeValid())
                 {
                     nationalTextView.Error = GetString(Resource.String.invalid_national_code);
-                    focusView = nationalTextView;
-                    cancel = true;
-                }
-
-                if (cancel)
-                {
-                    focusView.RequestFocus();
-                    ShowProgress(false);
+                    nationalTextView.RequestFocus();
                 }
                 else
                 {
+                    // Hides send, so it cannot be tapped again mid-request.
                     ShowProgress(true);
 
                     // The device's Android ID is read from secure settings and sent with the
@@ -180,6 +203,11 @@
                                                      AppConstant.GET_RECOVERY_MESSAGE,
                                                      RequestTypes.PostDataByDictionary,
                                                      parameters: dic);
+                    // The user may have left while the call ran. There is then no screen to update
+                    // and no result left to return.
+                    if (IsFinishing || IsDestroyed)
+                        return;
+
                     // Success covers the web call itself. Whether recovery actually worked is
                     // taken from Result in the body.
                     if (res.Success)
@@ -195,25 +223,7 @@
                             string message = (string)dictionary[MESSAGE];
 
                             if (success)
-                            {
-                                Action action = () =>
-                                {
-                                    Intent intent = new Intent();
-
-                                    int requestCode = LoginActivity.ACCEPT_REQUEST_CODE;
-
-                                    intent.PutExtra(LoginActivity.RESULT_VALUE, requestCode);
-
-                                    SetResult(Android.App.Result.Ok, intent);
-
-                                    Finish();
-                                };
-
-                                // Returning the result is delayed by 1400 ms on the main looper.
-                                // When it runs, it sets Ok with the accept code and closes the
-                                // screen.
-                                new Handler(Looper.MainLooper).PostDelayed(new Java.Lang.Runnable(action), 1400);
-                            }
+                                CompleteRecovery();
                             else
                                 Utils.ToastShow(this, message ?? GetString(Resource.String.data_receiving_error), true);
                         }
@@ -235,18 +245,41 @@
                             Utils.ToastShow(this, res.Message, true);
                         }
                     }
-                    // Runs after every completed request, whatever the outcome, so the spinner
-                    // stops and send reappears.
+                }
+            }
+            catch (Exception ex)
+            {
+                // InitRequest is async void, so errors are caught here, logged and, while the
+                // screen is still open, shown as a toast instead of propagating.
+                ErrorManager.AddLog(ex);
+                if (!IsFinishing && !IsDestroyed)
+                    Utils.ToastShow(this, Resource.String.error_in_read_try_later, true);
+            }
+            finally
+            {
+                // Runs however the request ended, a thrown error included, so send comes back.
+                // Only an accepted request keeps the spinner until the screen closes.
+                if (!accepted)
                     ShowProgress(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                // InitRequest is async void, so errors are caught here, logged and shown as a
-                // toast instead of propagating.
-                ErrorManager.AddLog(ex);
-                Utils.ToastShow(this, Resource.String.error_in_read_try_later, true);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Sets Ok with the accept code at once, so leaving early still returns it, and closes the
+        /// screen 1400 ms later.
+        /// </summary>
+        private void CompleteRecovery()
+        {
+            accepted = true;
+            ShowProgress(true);
+
+            int requestCode = LoginActivity.ACCEPT_REQUEST_CODE;
+
+            Intent intent = new Intent();
+            intent.PutExtra(LoginActivity.RESULT_VALUE, requestCode);
+            SetResult(Android.App.Result.Ok, intent);
+
+            closeHandler.PostDelayed(new Java.Lang.Runnable(Finish), 1400);
         }
         #endregion
 
